When a row of the sector flight list is filled, the entry and exit time cells first get times from the flight plan, which are then always overwritten by the sector times. Drop this redundant work so the row logic reads plainly, keeping what the rows display unchanged.

UpdateListViewItem writes the FlightViewerTimeIn and FlightViewerTimeOut cells twice. The first pass puts in the time of the plan's first and last point as HHmm, or an empty string when the plan has no points. Further down, the same two cells are written again under the same ContainsKey checks, this time from the sector intersection, or as empty text when inter is null. The second write has no condition that could skip it while the first one runs, so the plan times never survive. A reader still has to work that out, and the comments have to explain one write cancelling the other.

I remove the plan-based pass, since the sector times are what the window is about. Falling back to plan times when there is no intersection would be another reading of the old lines, but it would change what the rows show, so I leave that out. While there, I notice the second pass tests inter for null separately for each time, and then once more for the points. I gather the times and points under the single existing check, with timeIn and timeOut starting as string.Empty, so the empty case is stated once.

Take a flight whose plan starts at 13:20 and which enters the sector at 14:05. Today the entry cell gets "1320" and then the short time string for 14:05; with the new lines it gets only the latter. A flight with plan points but no intersection gets "1320" and then an empty string today, and simply an empty string afterwards. The final text is the same in both cases, and the short time format still follows the current culture.

The time cells are now filled just after the nearest points are looked up instead of before, which makes no difference to a completed row. The diagram that opens this window only constructs it and calls SetItems, so it needs no change. A test should pin both time cells for a flight with an intersection, and their emptiness for one that has plan points but no intersection.

@@ -99,10 +99,6 @@
             if (listViewItem.SubItems.ContainsKey("FlightViewerArrivial")) listViewItem.SubItems["FlightViewerArrivial"].Text = flight.ArrivialAirport;
             if (listViewItem.SubItems.ContainsKey("FlightViewerCraftType")) listViewItem.SubItems["FlightViewerCraftType"].Text = ReferenceEquals(null, flight.AircraftType) ? string.Empty : flight.AircraftType.Code;
             if (listViewItem.SubItems.ContainsKey("FlightViewerDeparture")) listViewItem.SubItems["FlightViewerDeparture"].Text = flight.DepartureAirport;
-            // These cells first get the time of the plan's first or last point as HHmm, so 14:05
-            // becomes "1405", or stay empty when the plan has no points.
-            if (listViewItem.SubItems.ContainsKey("FlightViewerTimeIn")) listViewItem.SubItems["FlightViewerTimeIn"].Text = flight.FlightPlan.Points.Count == 0 ? string.Empty : flight.FlightPlan.First.Time.ToString("HHmm");
-            if (listViewItem.SubItems.ContainsKey("FlightViewerTimeOut")) listViewItem.SubItems["FlightViewerTimeOut"].Text = flight.FlightPlan.Points.Count == 0 ? string.Empty : flight.FlightPlan.Last.Time.ToString("HHmm");
             if (listViewItem.SubItems.ContainsKey("FlightViewerETD_ATD")) listViewItem.SubItems["FlightViewerETD_ATD"].Text = flight.DepartureTime.ToString("HHmm");
             // The TimeSpan format "hhmm" shows hours and minutes only, so 2 h 35 min becomes
             // "0235".
@@ -118,21 +114,24 @@
                 if (inters.Count > 0) inter = inters[0];
             }
 
-            // These lines replace the plan-based times set above with the sector entry and exit
-            // times. With no intersection the cells become empty.
-            if (listViewItem.SubItems.ContainsKey("FlightViewerTimeIn")) listViewItem.SubItems["FlightViewerTimeIn"].Text = ReferenceEquals(null, inter) ? string.Empty : inter.Entrance.Time.ToShortTimeString();
-            if (listViewItem.SubItems.ContainsKey("FlightViewerTimeOut")) listViewItem.SubItems["FlightViewerTimeOut"].Text = ReferenceEquals(null, inter) ? string.Empty : inter.Exit.Time.ToShortTimeString();
-            
+            // The time and point cells describe the sector entry and exit. With no intersection
+            // they are all empty.
+            var timeIn = string.Empty;
+            var timeOut = string.Empty;
             MapPoint pointIn = null;
             MapPoint pointOut = null;
 
             if (!ReferenceEquals(null, inter))
             {
+                timeIn = inter.Entrance.Time.ToShortTimeString();
+                timeOut = inter.Exit.Time.ToShortTimeString();
                 // Entry and exit are labelled with the code of the nearest map point.
                 pointIn = Manager.Map.FindNearestPoint(inter.Entrance);
                 pointOut = Manager.Map.FindNearestPoint(inter.Exit);
             }
 
+            if (listViewItem.SubItems.ContainsKey("FlightViewerTimeIn")) listViewItem.SubItems["FlightViewerTimeIn"].Text = timeIn;
+            if (listViewItem.SubItems.ContainsKey("FlightViewerTimeOut")) listViewItem.SubItems["FlightViewerTimeOut"].Text = timeOut;
             if (listViewItem.SubItems.ContainsKey("FlightViewerPointIn")) listViewItem.SubItems["FlightViewerPointIn"].Text = ReferenceEquals(null, pointIn) ? string.Empty : pointIn.Code;
             if (listViewItem.SubItems.ContainsKey("FlightViewerPointOut")) listViewItem.SubItems["FlightViewerPointOut"].Text = ReferenceEquals(null, pointOut) ? string.Empty : pointOut.Code;
             if (listViewItem.SubItems.ContainsKey("FlightViewerAltitude")) listViewItem.SubItems["FlightViewerAltitude"].Text = flight.FlightPlan.Altitude.ToString();
